Every `Rooted<T>` allocates its root slot on the unmanaged heap and frees it again on `Dispose`. Rooting is usually done for the length of a short `using` block, and that happens around nearly every engine call, so these two heap calls are paid over and over. Short-lived roots created one after another on the same thread should not each cost a native allocation and free. Behaviour and exceptions must stay as they are.

The constructor calls `Marshal.AllocHGlobal` for every root. It asks for `JSVal.Size` bytes for value roots and `IntPtr.Size` bytes for object and string roots. `Dispose` hands the slot back with `Marshal.FreeHGlobal`. Callers use the type as a scoped guard, nesting `using (var objRoot = new Rooted<JSObject>(...))` and similar blocks. So each short rooting pays one native allocation and one native free on top of the add/remove root calls into the engine. The slot is tiny, at most 8 bytes, which makes the heap round trip pure overhead.

The fix is to keep freed slots and hand them out again. I give every slot a fixed size of 8 bytes. That covers a `JSVal` (the code already asserts `JSVal.Size == 8`) and a pointer on 32- and 64-bit alike, so any freed slot fits any kind of root. The engine may only be used on its own thread, so the pool can be a small `[ThreadStatic]` array with a count, and it needs no locking. I cap it at 16 entries and free anything beyond that, so a burst of roots does not pin memory forever. Because the statics sit in a generic class, each closed `Rooted<T>` gets its own pool per thread. That costs a few more retained slots, but it keeps the code simple, and the common case of re-rooting the same kind is served best. A shared non-generic holder type would avoid the split, but it would add a new type for little gain.

With one slot size, the slot can be taken once, before the `is JSVal` branch, instead of in each branch. The `finally` block already checks `retVal == JSBool.JS_FALSE && _handle != IntPtr.Zero`, so it now returns the slot to the pool instead of freeing it. This also covers the rejected case. Today `new Rooted<string>(Context, "not engine data")` throws `ArgumentOutOfRangeException` before allocating anything. With the pool it rents a slot, throws the same exception, and the `finally` gives the slot back. The caller sees no difference.

Example: a `Rooted<JSVal>` in a `using` block. Today that is AllocHGlobal(8), JS_AddValueRoot, JS_RemoveValueRoot, FreeHGlobal. With the pool, the first one on a thread still allocates, and its `Dispose` pushes the slot, so the count becomes 1. The next `Rooted<JSVal>` on that thread pops the same slot and skips the heap entirely. A reused slot cannot leak stale data into `Instance`, because the raw value or native handle is written into it before the root is registered. An undisposed root never reaches the pool, since the finalizer still does nothing, so a slot the engine still reads is never handed out twice.

Double `Dispose` matters more now. Returning one slot twice would give the same memory to two live roots. `Dispose` zeroes `_handle` after returning it, and the zero check guards re-entry, so the second call does nothing. A test should pin down two things. Disposing a root twice and then creating two new roots on the same thread must give them distinct slots with correct `Instance` values. A failed `Rooted<string>` must still throw `ArgumentOutOfRangeException`.

@@ -37,10 +37,11 @@
             _context = context;
             var retVal = JSBool.JS_FALSE;
             try {
+                // Every slot has the same size, so it is taken before the kind of root is known.
+                _handle = RentSlot();
                 if (instance is JSVal) {
                     Debug.Assert(JSVal.Size == 8);
                     _valueType = 1;
-                    _handle = Marshal.AllocHGlobal(JSVal.Size);
                     // The raw 64-bit value is copied into the slot because a JSVal is a struct
                     // with no native address of its own.
                     Marshal.WriteInt64(_handle, (long)((JSVal)(object)instance).RawValue);
@@ -50,7 +51,6 @@
                     var nativeInstance = (object)instance as NativeObject;
                     // Anything that is neither a JSVal nor a NativeObject is rejected.
                     if (nativeInstance == null) throw new ArgumentOutOfRangeException("instance");
-                    _handle = Marshal.AllocHGlobal(IntPtr.Size);
                     Marshal.WriteIntPtr(_handle, nativeInstance.NativeHandle);
                     if (instance is JSString) {
                         retVal = JSApi.Instance.JS_AddStringRoot(_context.Handle, _handle);
@@ -62,12 +62,43 @@
                 }
             }
             finally {
-                // If registration fails, the slot is freed and zeroed, so Dispose then skips the
+                // If registration fails, the slot is handed back and zeroed, so Dispose then skips the
                 // remove call.
                 if (retVal == JSBool.JS_FALSE && _handle != IntPtr.Zero) {
-                    Marshal.FreeHGlobal(_handle);
+                    ReturnSlot(_handle);
                     _handle = IntPtr.Zero;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Most roots live only for a short using block, so freed slots are kept per thread and
+        /// handed out again instead of going back to the unmanaged heap each time. 8 bytes hold a
+        /// JSVal as well as a pointer.
+        /// </summary>
+        const int SlotSize = 8;
+        const int MaxPooledSlots = 16;
+        [ThreadStatic] static IntPtr[] _freeSlots;
+        [ThreadStatic] static int _freeSlotCount;
+
+        static IntPtr RentSlot()
+        {
+            if (_freeSlotCount > 0) {
+                var slot = _freeSlots[--_freeSlotCount];
+                _freeSlots[_freeSlotCount] = IntPtr.Zero;
+                return slot;
+            }
+            return Marshal.AllocHGlobal(SlotSize);
+        }
+
+        static void ReturnSlot(IntPtr slot)
+        {
+            if (_freeSlots == null) _freeSlots = new IntPtr[MaxPooledSlots];
+            if (_freeSlotCount < MaxPooledSlots) {
+                _freeSlots[_freeSlotCount++] = slot;
+            }
+            else {
+                Marshal.FreeHGlobal(slot);
             }
         }
 
@@ -101,7 +132,7 @@
                     JSApi.Instance.JS_RemoveStringRoot(_context.Handle, _handle);
                 else
                     JSApi.Instance.JS_RemoveObjectRoot(_context.Handle, _handle);
-                Marshal.FreeHGlobal(_handle);
+                ReturnSlot(_handle);
                 _handle = IntPtr.Zero;
             }
             GC.SuppressFinalize(this);
